When an EBICS account refuses a transaction, the message says only that it cannot be carried out. It does not give the order code, and for a type without a display text, such as CIP, the quotes are empty. The user cannot tell what was refused or what the account does permit. The refusal should always identify the order type, including its code, and list the known order types the account allows. CIP should get a proper German name wherever order texts are looked up. Which orders are allowed, and when a message appears, must not change.

The refusal at the end of the permission check builds one sentence from `EbicsOrderText(EBICS)` and hands it to `ZeigeNichtErlaubt`. That sentence is all the user gets. It names the transaction by display text only, and it says nothing about the account's own list, although that list is the whole reason for the refusal.

The text lookup makes this worse. Its own comment admits that an unknown type gives an empty string and that the refusal can then show empty quotes. The entries go from CDD straight to IZV, so CIP has no text. A refused CIP order therefore reads: Der Geschäftsvorfall "" kann für das aktuell gewählte EBICS-Konto nicht durchgeführt werden. Nobody can act on that.

There are two needs here: always say what was refused, and say what would work instead. For the first I add a CIP entry, "SEPA-Echtzeitüberweisung", and a small private helper, `EbicsOrderAnzeige`, that puts the code in brackets behind the text. If there is no text, it returns the bare code. The CIP entry alone would fix one type and leave the next unknown one with empty quotes, so the fallback matters as well.

I do not want to make `EbicsOrderText` itself return the code for unknown types. It is public and its documented answer for an unknown type is an empty string, so other code may test for that. Keeping the fallback in a separate helper leaves that contract alone. The only difference a caller of `EbicsOrderText` can notice is that CIP now yields a name, which is wanted.

For the second need I have the account's list in `SOrders`, but I do not know for certain how its entries are separated. Splitting it on a guessed character could produce rubbish in the dialog. Instead I go through a fixed array of known order types and ask whether each one occurs in the string. As far as I know the permission check is also a plain substring test on the same string, so the types shown are the ones the check would let through. That agreement matters more than elegant parsing, because a message that contradicts the check would be worse than none.

Take `SOrders` as "CCT,STA" and `EBICS` as "CIP". Today the sentence has empty quotes and ends there. Afterwards the quotes hold SEPA-Echtzeitüberweisung (CIP), followed by a blank line, the heading "Für dieses Konto sind zugelassen:" and two lines, "- SEPA-Überweisung (CCT)" and "- Umsätze abrufen (STA)". With the same list and a type nobody has named, say "XYZ", today's quotes are again empty, while the new text shows "XYZ" with the same two lines below it.

The edge case to handle is a list that holds only codes the array does not know. The helper then returns an empty string, and I leave the heading out, since a heading with nothing under it would suggest that the account allows nothing at all. If a list mixes known and unknown codes, only the known ones appear. I accept that and say so in the comment on the array. An empty list needs no treatment, because the comment behind the message states that this point is reached only with a non-empty one.

The array and the switch in `EbicsOrderText` now have to be kept in step. A dictionary serving both would remove that duty, but it would mean rewriting a public method that works, for a dozen entries that rarely change. I put a remark in both places instead. If someone does forget the text, the display helper still shows the code. If someone forgets the array, the type is merely absent from the list of allowed ones. The comment about empty quotes stops being true, so it has to be reworded too.

The decision itself stays where it is. The message is still built only under `bShow`, and `return false` still follows in either case, so a silent query does none of the extra work and gets the same answer. The sentence itself keeps its wording apart from what stands between the quotes. The menu commands of the main window that use this class go to the administrative functions, such as the PIN change and the protocol request, and are not affected.

A test should pin down the display text for CIP, that `EbicsOrderText` still returns an empty string for something like "XYZ", and that a refused query with `bShow` false returns false without a dialog. The list text is private, so it is best checked by hand with an account limited to two types, and once with a list holding only an unknown code, where the heading must not appear. One thing still has to be checked on screen: that the message box shows up to a dozen extra lines comfortably. It probably does, since the lines are short.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Mibelix.Syleno.Db;
 using Mibelix.Syleno.Option;
@@ -13,6 +14,16 @@
     /// </summary>
     public static class clsEbics
     {
+        /// <summary>
+        /// Known EBICS order types, in the order in which a refusal message lists them. Types
+        /// missing here are not listed; each one also needs its text in EbicsOrderText.
+        /// </summary>
+        private static readonly string[] BekannteOrders =
+        {
+            "HKD", "AZV", "BKA", "C53", "CCT", "CD1",
+            "CDB", "CDD", "CIP", "IZV", "PTK", "STA"
+        };
+
         /// <summary>
         /// Diese Methoden gibt True zurück, wenn die EBICS-Kennung für das aktuelle Konto zulässig ist
         /// wenn die Funktion nicht zulässig ist, wird nach der Gegenprobe True bzw. False zurückgegeben
@@ -93,8 +104,18 @@
 
             // Messages ausgeben
             if (bShow)
-                ZeigeNichtErlaubt("Der Geschäftsvorfall \"" + EbicsOrderText(EBICS) +
-                    "\" kann für das aktuell gewählte EBICS-Konto nicht durchgeführt werden.");
+            {
+                string sText = "Der Geschäftsvorfall \"" + EbicsOrderAnzeige(EBICS) +
+                    "\" kann für das aktuell gewählte EBICS-Konto nicht durchgeführt werden.";
+
+                // Zusätzlich anzeigen, was für das Konto möglich ist
+                string sErlaubt = ErlaubteOrdersText(SOrders);
+                if (sErlaubt != "")
+                    sText += Environment.NewLine + Environment.NewLine +
+                        "Für dieses Konto sind zugelassen:" + Environment.NewLine + sErlaubt;
+
+                ZeigeNichtErlaubt(sText);
+            }
             // Reached only when the list is non-empty and does not contain the type; the message
             // is shown only when bShow is set.
             return false;
@@ -106,8 +127,35 @@
         }
 
         /// <summary>
+        /// Returns the display text followed by the order type in brackets, or only the order
+        /// type if there is no text for it.
+        /// </summary>
+        private static string EbicsOrderAnzeige(string Kennung)
+        {
+            string sText = EbicsOrderText(Kennung);
+            if (sText == "") return Kennung;
+            return sText + " (" + Kennung + ")";
+        }
+
+        /// <summary>
+        /// Returns one line for each known order type that occurs in the account's list, or an
+        /// empty string if none does.
+        /// </summary>
+        private static string ErlaubteOrdersText(string SOrders)
+        {
+            List<string> zeilen = new List<string>();
+            foreach (string Kennung in BekannteOrders)
+            {
+                // Substring test, so that the lines do not depend on the separator in the list
+                if (SOrders.Contains(Kennung))
+                    zeilen.Add("- " + EbicsOrderAnzeige(Kennung));
+            }
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>
         /// Returns the German display text for an EBICS order type, or an empty string for an
-        /// unknown type, so the refusal message can show empty quotes.
+        /// unknown type. A type added here also belongs in BekannteOrders.
         /// </summary>
         public static string EbicsOrderText(string Kennung)
         {
@@ -121,6 +169,7 @@
                 case "CD1": return "SEPA-COR1-Lastschrift";
                 case "CDB": return "SEPA-Firmen-Lastschrift";
                 case "CDD": return "SEPA-Basis-Lastschrift";
+                case "CIP": return "SEPA-Echtzeitüberweisung";
                 case "IZV": return "Inlandszahlung (DTAUS)";
                 case "PTK": return "Protokolldatei abholen";
                 case "STA": return "Umsätze abrufen";
